The four relay properties on the relay control view model each carry their own full copy of the same replacement sequence: release the old relay's change bubbling, store the new relay, notify, then start bubbling again. The order of those steps matters, yet nothing keeps the copies in step, and only the first explains why. A correction to one can easily miss the others and leave a single relay misbehaving. Please have the sequence live in one place that all four properties share. Bindings, notifications, their order and clearing the bubbles must behave exactly as today.

The four setters, Relay1 to Relay4, hold the same body with only the digit changed. Each compares the field with the incoming value and returns if they are equal, runs and drops the stored clear action if there is one, overwrites the field, raises the notification under the property's name, and for a non-null relay asks BubblePropertyChanged for a fresh action. I find no functional difference between the four copies, so this is not a case of one relay being wrong today.

The weakness is that the sequence is order-sensitive and kept by hand in four places. The old action has to run before the new one takes its slot, otherwise the reference to it is lost and nothing can run it later. Relay1 explains this in comments, Relay2 only points back to Relay1, and Relay3 and Relay4 say nothing. Someone adjusting Relay4 alone would have no hint that the order is deliberate, and a slip there would show up as one relay out of four behaving oddly, which is a tedious thing to track down.

So I want one private method that owns the steps, with each property supplying only what is particular to it. I call it ReplaceRelay. It takes the backing field by reference, the incoming value, the stored clear action by reference, the property name, and a delegate that obtains the new action. The setters then shrink to a single call each, and the comments that explain the order move to the one place where the order is decided.

The delicate part is the call to BubblePropertyChanged. Today each setter passes a lambda that reads its own field, such as () => _relay1. I don't know from these lines whether that parameter is a plain delegate or an expression tree. If it is an expression tree, the base class may well look at which member the lambda names, and a lambda over some helper parameter would then carry the wrong member. A ref parameter can't be captured in a lambda anyway, so the compiler would reject the obvious shortcut.

That is why the helper receives a Func<Action> instead of calling BubblePropertyChanged itself. Each setter passes () => BubblePropertyChanged(() => _relay1), or the same with its own digit, so the inner lambda remains the one used today, over the same field. It compiles whichever parameter type BubblePropertyChanged declares, and the result is still an Action, since it is stored in an Action field at present. The outer lambda captures only the view model, not the setter's value.

The outer delegate also keeps the timing right. The new action must be requested after the field has been overwritten and after the notification has gone out. If a setter evaluated BubblePropertyChanged while building its arguments, it would run while the field still held the old relay, and it would run even when the value had not changed. Deferring the call lets the helper decide both whether and when it happens.

I considered holding the relays in an array or in small slot objects, each with a relay and its action. That would remove the paired fields too, but the bubbling lambda would then read an array element or a nested member rather than a plain field of the view model. Whether the base class accepts that would have to be checked, and the gain is small with exactly four named relays. Keeping the fields and sharing only the behaviour is the less risky rewrite.

A shorter alternative would be a helper that only stores and notifies, returning a bool, with each setter handling its own bubbling around it. That leaves the order-sensitive half duplicated, which is precisely the half worth centralising. I would rather have the complete sequence readable from top to bottom in one method.

Take Relay2 holding a relay A with a stored action, and assign another relay B. Under the present lines A's action runs and is cleared, the field becomes B, "Relay2" is raised, and a new action for B goes into _clearRelay2PropertyBubble. Under the new lines the helper does the same through its references, with the name "Relay2" passed in and the delegate invoked last. Assigning A again while A is current returns at the first comparison in both versions: no action runs, nothing is raised and no second action is obtained.

Now assign null to Relay4 while it holds a relay. The stored action runs and is dropped, the field becomes null, "Relay4" is raised, and the final non-null check stops a new action from being obtained. A second null assignment finds the field already null and returns at once. That is what ClearPropertyBubbles rests on, since it drives all four properties to null, and SystemsViewModel calls it on its relays. Both steps come out the same with the shared method.

Re-entrancy deserves a look because the helper works through references. If a handler of the notification assigns the same property again, the present setter re-reads the field for its final null check, so it sees whatever the handler left there. A ref parameter gives the same live view, whereas comparing against the value argument at that point would not. I therefore test relay, not value, in the last condition. A nested assignment can still have its action overwritten by the outer call, as it can now; changing that would be a change of behaviour and doesn't belong in this work.

The comparison deserves the same care. The parameters are typed RelayConfiguration, so the equality operator resolves exactly as it does in the setters. Had I made the helper generic, the comparison would fall back to reference equality and quietly ignore any operator the class might define. There is no second type to serve here, so the concrete type is both simpler and safer.

For callers nothing moves. AccessSystemProvider reads Relay1 to Relay4 when saving, and SystemsViewModel reads their RelayType when counting strike and shunt relays; the property names, types and accessors stay as they are, and the new method is private. Two comments do need mending, though. The one at the top describes the setters as doing the work themselves, and the summary on _clearRelay1PropertyBubble says only the Relay1 setter runs or replaces it. Both should point to the shared method.

The new risk is miswiring: a call that passes Relay3's field along with Relay4's action would compile without complaint. A test should therefore go through every property separately rather than trust one as representative. For each it should check that a new relay raises exactly that property's name once, that reassigning it raises nothing, that null raises once and then not again, and that the other three relays are untouched. It should also check that a change inside a replaced relay no longer reaches the view model while a change inside the current one does, which is probably what BubblePropertyChanged arranges.

@@ -1,9 +1,10 @@
 /*
- * Holds four relay configurations for binding and opens a relay help dialog. Each RelayN setter
- * keeps one Action from BubblePropertyChanged per relay. On a real change it runs and drops the
- * stored action, stores the new object and raises the notification; for a non-null object it then
- * obtains a new action. ClearPropertyBubbles drives all four setters to null, which runs the
- * stored actions without storing new ones. The help command posts its window through the MvvmLight
+ * Holds four relay configurations for binding and opens a relay help dialog. Each RelayN property
+ * has its own backing field and its own Action from BubblePropertyChanged, and its setter hands
+ * both to ReplaceRelay. On a real change that method runs and drops the stored action, stores the
+ * new object and raises the notification; for a non-null object it then obtains a new action.
+ * ClearPropertyBubbles drives all four setters to null, which runs the stored actions without
+ * storing new ones. The help command posts its window through the MvvmLight
  * default messenger rather than showing it.
  */
 using System;
@@ -23,8 +24,8 @@
         private RelayConfiguration _relay1;
         /// <summary>
         /// Action returned by BubblePropertyChanged for the current _relay1, null whenever _relay1
-        /// is null. Only the Relay1 setter runs or replaces it, and the other three pairs work the
-        /// same way.
+        /// is null. Only ReplaceRelay, called from the Relay1 setter, runs or replaces it, and the
+        /// other three pairs work the same way.
         /// </summary>
         private Action _clearRelay1PropertyBubble;
         private RelayConfiguration _relay2;
@@ -61,6 +62,47 @@
             Relay4 = null;
         }
 
+        /// <summary>
+        /// Shared body of the four relay setters. The order of the steps is the same for every
+        /// relay and is decided only here.
+        /// </summary>
+        /// <param name="relay">Backing field of the property being set.</param>
+        /// <param name="value">The new configuration, or null to leave the property empty.</param>
+        /// <param name="clearPropertyBubble">Stored action that belongs to the backing field.</param>
+        /// <param name="propertyName">Name raised when the value really changes.</param>
+        /// <param name="bubble">
+        /// Obtains the action for the new relay. It is a delegate so that it runs only after the
+        /// field has been overwritten, and not at all for null or for an unchanged value.
+        /// </param>
+        private void ReplaceRelay(
+            ref RelayConfiguration relay,
+            RelayConfiguration value,
+            ref Action clearPropertyBubble,
+            string propertyName,
+            Func<Action> bubble)
+        {
+            // Reassigning the current object returns early, so its action is neither run nor
+            // obtained twice.
+            if (relay == value) return;
+
+            // The old relay's action has to run before its slot is reused for the new relay's
+            // action.
+            if (clearPropertyBubble != null)
+            {
+                clearPropertyBubble();
+                clearPropertyBubble = null;
+            }
+
+            relay = value;
+            RaisePropertyChanged(propertyName);
+
+            // Reads the field again, because a handler of the notification may have changed it.
+            if (relay != null)
+            {
+                clearPropertyBubble = bubble();
+            }
+        }
+
         private GalaSoft.MvvmLight.Command.RelayCommand _relayHelpCommand;
         public GalaSoft.MvvmLight.Command.RelayCommand RelayHelpCommand
         {
@@ -102,27 +144,10 @@
 
             set
             {
-                // Reassigning the current object returns early, so its action is neither run nor
-                // obtained twice.
-                if (_relay1 == value) return;
-
-                // The old relay's action has to run before the field is overwritten, because the
-                // field is then reused for the new relay's action.
-                if (_clearRelay1PropertyBubble != null)
-                {
-                    _clearRelay1PropertyBubble();
-                    _clearRelay1PropertyBubble = null;
-                }
-
-                _relay1 = value;
-                RaisePropertyChanged("Relay1");
-
-                if (_relay1 != null)
-                {
-                    // The lambda reads the _relay1 field when it is evaluated, not a copy of the
-                    // value assigned above.
-                    _clearRelay1PropertyBubble = BubblePropertyChanged(() => _relay1);
-                }
+                // The inner lambda reads the _relay1 field when it is evaluated, not a copy of the
+                // assigned value. The other three setters do the same with their own fields.
+                ReplaceRelay(ref _relay1, value, ref _clearRelay1PropertyBubble, "Relay1",
+                    () => BubblePropertyChanged(() => _relay1));
             }
         }
 
@@ -138,22 +163,8 @@
 
             set
             {
-                // Same order of steps as Relay1, as in Relay3 and Relay4.
-                if (_relay2 == value) return;
-
-                if (_clearRelay2PropertyBubble != null)
-                {
-                    _clearRelay2PropertyBubble();
-                    _clearRelay2PropertyBubble = null;
-                }
-
-                _relay2 = value;
-                RaisePropertyChanged("Relay2");
-
-                if (_relay2 != null)
-                {
-                    _clearRelay2PropertyBubble = BubblePropertyChanged(() => _relay2);
-                }
+                ReplaceRelay(ref _relay2, value, ref _clearRelay2PropertyBubble, "Relay2",
+                    () => BubblePropertyChanged(() => _relay2));
             }
         }
 
@@ -169,21 +180,8 @@
 
             set
             {
-                if (_relay3 == value) return;
-
-                if (_clearRelay3PropertyBubble != null)
-                {
-                    _clearRelay3PropertyBubble();
-                    _clearRelay3PropertyBubble = null;
-                }
-
-                _relay3 = value;
-                RaisePropertyChanged("Relay3");
-
-                if (_relay3 != null)
-                {
-                    _clearRelay3PropertyBubble = BubblePropertyChanged(() => _relay3);
-                }
+                ReplaceRelay(ref _relay3, value, ref _clearRelay3PropertyBubble, "Relay3",
+                    () => BubblePropertyChanged(() => _relay3));
             }
         }
 
@@ -199,21 +197,8 @@
 
             set
             {
-                if (_relay4 == value) return;
-
-                if (_clearRelay4PropertyBubble != null)
-                {
-                    _clearRelay4PropertyBubble();
-                    _clearRelay4PropertyBubble = null;
-                }
-
-                _relay4 = value;
-                RaisePropertyChanged("Relay4");
-
-                if (_relay4 != null)
-                {
-                    _clearRelay4PropertyBubble = BubblePropertyChanged(() => _relay4);
-                }
+                ReplaceRelay(ref _relay4, value, ref _clearRelay4PropertyBubble, "Relay4",
+                    () => BubblePropertyChanged(() => _relay4));
             }
         }
 
